Carrying a period over into another company database can lose figures without a word. If the target has no account for a closing balance, or no detail table for an account's details, that part is dropped and the run still reports success.

Before any balance or detail is carried, the user should see what the target has no place for and choose whether to go on. Answering No should leave the target's figures alone, and a run that goes on should say at the end how many items were left out. A failure while account balances are being written must also leave the target's previous balances intact.

Two places let figures vanish. When chuyenTK carries a balance, it runs an UPDATE on the target's BangTK filtered by SO_TK and ignores the number of rows it touches. If the target has no such account, the statement succeeds on zero rows. In chuyenChitiet, a detail table that the target lacks leads straight to a continue. Either way the handler goes on to show the csd_xong message, so an incomplete opening position looks exactly like a complete one.

There is a related weakness in the same method. chuyenTK sets Du_no and Du_co to zero for the whole target table first, and only then starts reading each account's closing figures and adding them one at a time. If a read or a write fails halfway through, the handler reports the failure, but the old balances are already gone and only some of the new ones are there.

Both problems come from mixing reading and writing in one loop. The moment the code learns that an account cannot be received is the moment it has already cleared the target. So I want the work in two stages: first find out everything that is to be carried and whether the target can take it, then ask if needed, then write. With that order the question comes while answering No is still harmless.

The smaller alternative is to check the result of ExecuteNonQuery and list the misses at the end. That tells the user, but only once the previous balances have been wiped, and it does nothing for the failure case. Another option is to insert the missing account into the target. I reject that: an account row probably carries more than a number and two balances, and choosing a chart of accounts is not this form's decision.

For balances, tinhSoDu keeps the present calculation, including CheckLT and the netting to one side, but puts the results in a list instead of writing them. Zero balances are still skipped before the lookup, so an account missing from the target with nothing to carry raises no question. The lookup goes through getCellValue with the same SO_TK condition as the update. I prefer that to comparing strings in memory, because the database then decides equality the same way in both steps.

The 4212 rule needs care. That balance goes into 4211, so the account that must exist in the target is 4211, not 4212. A target without 4212 but with 4211 is fine and must not trigger a question. If 4211 itself is missing, the item names the source account and the account it was meant for, since naming only one would puzzle the reader.

Take account 1388 with closing debit 300 and credit 120, not kept on both sides, and a target without 1388. Today the netting gives debit 180 and credit 0, the UPDATE matches no row, and the user is told the transfer is done. With the new order the same netting happens, the lookup finds nothing, and the question contains an item for 1388 with debit 180 and credit 0. Answering No returns before the target's balances are cleared.

Now take an ordinary case: 4211 closes with credit 100 and 4212 with credit 40, and the target has 4211. Today both updates add to the same row and it ends at credit 140. I keep two separate entries rather than merging them in memory, so the same two additions run in the same order and the row still ends at 140. No item is missing, so no extra question appears and the closing message reads as it does now.

For details, layChitiet reads the accounts and their tables once, and the resulting list is what chuyenChitiet walks. Missing tables have to be judged after taoBang_Thieu, because that step may create some of them; asking earlier would raise false alarms. The consequence is that a user who answers No may still have had missing tables created in the target. That matches what the existing comment says happens when a database is opened, and I think it is acceptable as long as the comment in the handler says so.

Not every missing detail table is a loss. The transfer acts only on tables whose name starts with 2, 5, 6, 7 or 8, and for 7 it passes over accounts starting with 214. Only those that would really have been transferred belong in the question. I do not look at whether the source table holds any rows, so an account with an empty detail table may be named too; the item says the table is absent, which stays true. An account with no table set is passed over as before.

The writing stage puts the clearing and all the additions in one SqlTransaction on the target connection. If anything throws before the commit, disposing the transaction rolls everything back and the exception still reaches the handler's catch. ExecuteQuery is given only a connection there, and a command without the transaction would be refused on that connection, so the clearing statement becomes a SqlCommand of its own. I also reopen the connection if an earlier helper has closed it, since BeginTransaction needs it open.

I do not stretch that transaction over the details, the two upDuDK steps or the receivables. Those calls receive connections rather than a transaction, so covering them would mean changing other classes. A failure in a later step can therefore still leave a target with new balances and partial details, reported as an error as it is now. The promise is limited to the account balances, where the clearing makes a half-finished run most damaging.

The question can grow long if someone picks a target with a very different chart of accounts, so it names fifteen items and counts the rest. The closing message repeats only the number left out. The new texts are written in Vietnamese in the code, as the log entry's text already is, because new resource keys would have to be added outside this form and a missing key would give an empty text. I leave the log entry itself as it is. The form is opened with just the source connection, and that constructor does not change.

A test should use a source and target pair where the target lacks one account with a balance and one table of a carried kind. It should pin that both are named, that No leaves Du_no and Du_co as they were, and that Yes carries the rest and reports two items left out. Further cases worth pinning are 4212 landing in 4211, a missing account with a zero balance raising no question, a missing 214 table raising none, and a failure forced on a later balance update leaving every earlier value in place.

@@ -2,11 +2,13 @@
  * Carries the closing position of a period from the open company database into another one picked
  * from the database list. The accept handler checks the target and the period, asks for
  * confirmation and opens a second connection to the target. It then runs the steps in a fixed
- * order: missing tables, account balances, per-account details, the two upDuDK updates, and last
- * the receivables by invoice. Data is read through the open connection and written through the
+ * order: missing tables, a check of what the target has no place for (with a second question when
+ * there is any), account balances, per-account details, the two upDuDK updates, and last the
+ * receivables by invoice. Data is read through the open connection and written through the
  * target one, which is always closed at the end; any failure is logged and reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
     {
         private SqlConnection conn;
         private ChuyenSD_DAL chuyensd = new ChuyenSD_DAL();
+        // The question about what the target has no place for names at most this many items.
+        private const int SO_DONG_THIEU = 15;
+
+        /// <summary>One balance to carry: the account it goes into at the target, and its two sides.</summary>
+        private class SoDuTK
+        {
+            public string tk_dich;
+            public decimal no, co;
+        }
 
         public frmChuyenSD(SqlConnection conn)
         {
@@ -92,10 +103,20 @@
                 CommonFunctions.openConn(conn_dich);
                 // the target gets the tables the program makes at login, as when it is opened
                 Update_database.taoBang_Thieu(conn_dich);
+                // What each checked part is going to carry is worked out before either one writes.
+                // thieu gathers what the target has no account or no detail table for.
+                List<string> thieu = new List<string>();
+                List<SoDuTK> dsSoDu = null;
+                List<KeyValuePair<string, string>> dsChitiet = null;
+                if (chkTK.Checked) dsSoDu = tinhSoDu(tu, den, conn_dich, thieu);
+                if (chkCT.Checked) dsChitiet = layChitiet(conn_dich, thieu);
+                // Any answer but Yes stops here: the target may have got its missing tables, but
+                // none of the transfer steps below has run.
+                if (thieu.Count > 0 && !hoiThieu(thieu)) return;
                 // Each part runs only when its box is checked. The two upDuDK steps run every
-                // time, after both parts.
-                if (chkTK.Checked) chuyenTK(tu, den, conn_dich);
-                if (chkCT.Checked) chuyenChitiet(tu, den, dich, conn_dich);
+                // time the transfer goes on, after both parts.
+                if (dsSoDu != null) chuyenTK(dsSoDu, conn_dich);
+                if (dsChitiet != null) chuyenChitiet(dsChitiet, tu, den, dich, conn_dich);
                 Update_database.upDuDK(conn_dich);
                 Update_database.upDuDK_Chitiet(conn_dich);
                 // Receivables are read through the source connection and written into the target's
@@ -103,7 +124,8 @@
                 if (chkCNO.Checked) chuyensd.doCNO("DMCNO_DK", tu, den, conn, conn_dich);
                 // The log entry goes into the source database.
                 App_LogDAO.InsertApp_Log("Chuyển số dư", "Chuyển số dư từ " + BienTc.csdl_des + " (" + tu.ToString("dd/MM/yyyy") + " - " + den.ToString("dd/MM/yyyy") + ") sang " + lueDich.Text, "", "", "frmChuyenSD", "HỆ THỐNG", "TD", conn);
-                CommonFunctions.thongBao(BienTc.rm.GetString("csd_xong") + " " + lueDich.Text + ".", NOTIFY.MACDINH);
+                string boqua = thieu.Count > 0 ? " Bỏ qua " + thieu.Count + " khoản mà CSDL đích không có chỗ nhận." : "";
+                CommonFunctions.thongBao(BienTc.rm.GetString("csd_xong") + " " + lueDich.Text + "." + boqua, NOTIFY.MACDINH);
             }
             catch (Exception ex)
             {
@@ -121,18 +143,16 @@
         /// <summary>
         /// The closing balance of each account below class 5 (CDFS of the period) as the target's
         /// opening balance: on one side, or both sides for an account kept on both (CheckLT);
-        /// 4212 (this year's profit) goes into 4211.
+        /// 4212 (this year's profit) goes into 4211. Writes nothing to the target: a balance whose
+        /// account the target does not have is named in thieu and left out of the result.
         /// </summary>
-        private void chuyenTK(DateTime tu, DateTime den, SqlConnection conn_dich)
+        private List<SoDuTK> tinhSoDu(DateTime tu, DateTime den, SqlConnection conn_dich, List<string> thieu)
         {
             // Builds CDFS in the source database for the period, with the day after den passed as
             // its end.
             MIMETO_FNC.createTableCDFS(tu, den.AddDays(1), BienTc.namLamViec, conn);
             BangTK_BLL bangtk = new BangTK_BLL();
-            // All target balances are cleared first and then only added to. An account with
-            // nothing to carry therefore ends at zero, and 4211 can take both its own balance and
-            // that of 4212.
-            CommonFunctions.ExecuteQuery("UPDATE BangTK SET Du_no = 0, Du_co = 0", conn_dich);
+            List<SoDuTK> dsSoDu = new List<SoDuTK>();
             // Only accounts whose number begins with a digit below 5 are carried.
             DataTable dsTK = CommonFunctions.loadDataTable("SELECT SO_TK FROM BangTK WHERE isPublic = 1 AND convert(int, Left(SO_TK, 1)) < 5 ORDER BY SO_TK", conn);
             foreach (DataRow r in dsTK.Rows)
@@ -151,29 +171,90 @@
                     co = ckno > ckco ? 0 : ckco - ckno;
                 }
                 if (no == 0 && co == 0) continue;
-                SqlCommand cmd = new SqlCommand("UPDATE BangTK SET Du_no = Du_no + @no, Du_co = Du_co + @co WHERE SO_TK = @so_tk", conn_dich);
-                cmd.Parameters.AddWithValue("@no", no);
-                cmd.Parameters.AddWithValue("@co", co);
-                // Credit 100 on 4211 and 40 on 4212 leave the target's 4211 with credit 140,
-                // because both updates add to the same row.
-                cmd.Parameters.AddWithValue("@so_tk", sotk.Equals("4212") ? "4211" : sotk);
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>The details of each account below class 5 that keeps them, by the kind of its detail table.</summary>
-        private void chuyenChitiet(DateTime tu, DateTime den, string dich, SqlConnection conn_dich)
-        {
-            Price_BLL gia = new Price_BLL();
+                string tkdich = sotk.Equals("4212") ? "4211" : sotk;
+                // Looked up with the same condition as the update in chuyenTK, so an account found
+                // here is one that the update reaches.
+                if ((CommonFunctions.getCellValue("BangTK", "SO_TK", "WHERE SO_TK = @Value", tkdich, conn_dich) ?? "").ToString() == "")
+                {
+                    thieu.Add("Tài khoản " + sotk + (tkdich == sotk ? "" : " (vào " + tkdich + ")") + ": nợ " + no.ToString("#,##0.##") + ", có " + co.ToString("#,##0.##"));
+                    continue;
+                }
+                dsSoDu.Add(new SoDuTK { tk_dich = tkdich, no = no, co = co });
+            }
+            return dsSoDu;
+        }
+
+        /// <summary>
+        /// Writes the balances from tinhSoDu as the target's opening balances, all of them or none:
+        /// a failure on the way leaves the target's previous balances in place.
+        /// </summary>
+        private void chuyenTK(List<SoDuTK> dsSoDu, SqlConnection conn_dich)
+        {
+            if (conn_dich.State != ConnectionState.Open) CommonFunctions.openConn(conn_dich);
+            // Disposing the transaction without a commit rolls it back.
+            using (SqlTransaction tran = conn_dich.BeginTransaction())
+            {
+                // All target balances are cleared first and then only added to. An account with
+                // nothing to carry therefore ends at zero, and 4211 can take both its own balance
+                // and that of 4212.
+                new SqlCommand("UPDATE BangTK SET Du_no = 0, Du_co = 0", conn_dich, tran).ExecuteNonQuery();
+                foreach (SoDuTK sd in dsSoDu)
+                {
+                    SqlCommand cmd = new SqlCommand("UPDATE BangTK SET Du_no = Du_no + @no, Du_co = Du_co + @co WHERE SO_TK = @so_tk", conn_dich, tran);
+                    cmd.Parameters.AddWithValue("@no", sd.no);
+                    cmd.Parameters.AddWithValue("@co", sd.co);
+                    // Credit 100 on 4211 and 40 on 4212 leave the target's 4211 with credit 140,
+                    // because both updates add to the same row.
+                    cmd.Parameters.AddWithValue("@so_tk", sd.tk_dich);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+
+        /// <summary>Names what the target has no place for and asks whether to go on without it.</summary>
+        private bool hoiThieu(List<string> thieu)
+        {
+            string hoi = "CSDL đích " + lueDich.Text + " không có chỗ nhận cho " + thieu.Count + " khoản sau:";
+            for (int i = 0; i < thieu.Count && i < SO_DONG_THIEU; i++) hoi += Environment.NewLine + "- " + thieu[i];
+            if (thieu.Count > SO_DONG_THIEU) hoi += Environment.NewLine + "... và " + (thieu.Count - SO_DONG_THIEU) + " khoản khác";
+            hoi += Environment.NewLine + "Vẫn chuyển phần còn lại?";
+            return CommonFunctions.thongBao(hoi, (int)MessageQuestion.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The accounts below class 5 that keep details, each with its detail table. Those whose
+        /// table the target does not have are left out, and named in thieu when they would have
+        /// been carried.
+        /// </summary>
+        private List<KeyValuePair<string, string>> layChitiet(SqlConnection conn_dich, List<string> thieu)
+        {
+            List<KeyValuePair<string, string>> dsChitiet = new List<KeyValuePair<string, string>>();
             // Only accounts whose MAU begins with a digit above 1 have a detail table to carry.
             DataTable dsTK = CommonFunctions.loadDataTable("SELECT SO_TK FROM BangTK WHERE isPublic = 1 AND convert(int, Left(MAU, 1)) > 1 AND convert(int, Left(SO_TK, 1)) < 5 ORDER BY SO_TK", conn);
             foreach (DataRow r in dsTK.Rows)
             {
                 string sotk = r["SO_TK"].ToString();
                 string mau = CommonFunctions.getTableName(sotk, conn);
-                // Skipped when no table is set for the account or the target has no table of that
-                // name.
-                if (mau == "" || !CommonFunctions.TableExisted(mau, conn_dich)) continue;
+                // Skipped when no table is set for the account.
+                if (mau == "") continue;
+                if (CommonFunctions.TableExisted(mau, conn_dich)) dsChitiet.Add(new KeyValuePair<string, string>(sotk, mau));
+                // Only the kinds that chuyenChitiet transfers are a loss, and 214 is not one in
+                // kind 7.
+                else if ("25678".IndexOf(mau[0]) >= 0 && !(mau[0] == '7' && sotk.StartsWith("214")))
+                    thieu.Add("Chi tiết tài khoản " + sotk + ": không có bảng " + mau);
+            }
+            return dsChitiet;
+        }
+
+        /// <summary>The details of each account found by layChitiet, by the kind of its detail table.</summary>
+        private void chuyenChitiet(List<KeyValuePair<string, string>> dsChitiet, DateTime tu, DateTime den, string dich, SqlConnection conn_dich)
+        {
+            Price_BLL gia = new Price_BLL();
+            foreach (KeyValuePair<string, string> ct in dsChitiet)
+            {
+                string sotk = ct.Key;
+                string mau = ct.Value;
                 // The first character of the table name picks the transfer; any other kind is left
                 // alone.
                 switch (mau.Substring(0, 1))
